The password component spells out its main field and its confirm field separately, although both are labelled password inputs with almost the same settings. A change to the shared settings has to be made twice, and the few real differences are hard to see among the repetition. The rule that decides whether there is a confirm field is also written twice, once for rendering and once for filling in a generated password. We want each of these stated once. Parents must notice nothing: same fields, same callbacks, same reveal of a generated password, same parameters.

BuildRenderTree builds two nearly identical subtrees. Each opens an EditorWithLabelFor<string>, passes an expression as For, and supplies a ChildContent that opens a TextInput<string> with Type set to TextInputType.Password, ShowPasswordToggle set to true, Autocomplete.NewPassword, the Disabled flag, a Value and a ValueChanged callback. Only the expression, the value and the callback vary, plus one group of extras that belongs to the main field.

Those extras are the OnFocus and OnFocusOut handlers and the reference capture that assigns _textInput. They are what makes the main field special, yet today they sit in the middle of settings that the confirm field repeats. The two copies even list Type and Value in a different order, so a reader has to compare them line by line to learn that the order means nothing. If someone changed the autocomplete hint in one copy only, the two fields would drift apart without any compiler complaint.

The second repetition is the test on ConfirmPasswordExpression. BuildRenderTree uses it to decide whether the confirm field exists, and GeneratePassword uses it to decide whether to assign ConfirmPassword and raise its callback. A comment in GeneratePassword has to explain that its test follows the rendering rule. I prefer a single private property, HasConfirmField, that both places read, so that the link is in the code and not only in a comment.

That property costs a little nullability information, because the compiler does not look inside it. The confirm expression is nullable, while the shared rendering method should take a non-null one. MemberNotNullWhen from System.Diagnostics.CodeAnalysis tells the compiler that a true result means ConfirmPasswordExpression is set, so I need neither a null-forgiving operator nor a second check. This is the only reason for the new using directive.

For the fields I add a private method, PasswordField, that returns a RenderFragment, and BuildRenderTree passes the result to AddContent. The main concern when sharing render code is the sequence numbers. If I called a plain helper twice on the same builder, numbers would repeat among siblings and the renderer's matching would suffer. AddContent with a RenderFragment opens a region around it, and sequence numbers are compared within a region, so both fields can safely use the literals 0 to 12. The alternative of passing a starting number and adding to it would replace literals with computed values, which is what the comment on BuildRenderTree warns against.

The outer numbers stay at 2 for the main field and 15 for the confirm field. This leaves a gap, but sequence numbers only have to increase, and the actions row that follows does not have to be renumbered. I extend the comment on BuildRenderTree to say that the fields are numbered in regions of their own, because otherwise the low numbers in PasswordField would look like a mistake.

One detail could change behaviour quietly. The present ChildContent lambdas read this.Password and this.ConfirmPassword when the fragment runs, not when BuildRenderTree runs. GeneratePassword assigns ConfirmPassword locally, so a label component that re-renders by itself before this component does would already show the new value. If PasswordField took a plain string, the fragment would hold the value from the last render. I therefore pass the value as a Func<string?> and call it inside the fragment, which keeps the late read.

The callback does not need the same treatment. PasswordChanged and ConfirmPasswordChanged are parameters that the parent sets, and setting parameters normally makes this component render again, which hands the fragment the current callback. Disabled is still read from this inside the fragment, as today. The call to EventCallback.Factory.Create<string> with this component as receiver also keeps its form.

For the extras I choose a bool parameter, revealGenerated. Passing in a second fragment with the extra parameters would work too, but it would split one component's sequence numbers over two methods. With the bool, the handlers and the capture sit together under one condition whose result never changes for a given field. The capture has to come after all component parameters, so the group goes last, behind Disabled. Disabled thereby moves ahead of the focus handlers, which should make no difference because TextInput receives its parameters by name.

Take a parent that passes Password as "abc", ConfirmPassword as "abd" and both expressions. Under the present lines the main input gets Value "abc" with sequence numbers 5 to 14, and the confirm input gets Value "abd" with 18 to 24. Under the new lines the main input gets "abc" with 3 to 12 inside region 2, and the confirm input gets "abd" with 3 to 9 inside region 15. The parameters that each input receives are the same in both cases, and only the main one has focus handlers and a capture.

If the parent leaves ConfirmPasswordExpression null and the generator returns "Xy7!", the present code raises PasswordChanged with "Xy7!", skips the confirm assignment and renders one field. HasConfirmField is false for that parent, so the new code takes the same path in both places. The page that edits database users and the demo showcase both open PasswordComponentFor as a component, and since no public parameter changes its name, type or default, they keep compiling and rendering as they do.

A component test should pin down both shapes: one field without a confirm expression, and two with it, each with the right value and both with the password type, the toggle and the new-password hint. It should check that typing in each field raises only that field's callback. The most valuable case is generation with a confirm expression, where both callbacks receive the generated value and only the main field reacts to focus, because that case exercises the shared method, the flag and HasConfirmField together.

@@ -8,6 +8,7 @@
  * this.
  */
 using System;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -92,6 +93,12 @@
     /// </summary>
     private TextInput<string> _textInput = default!;
 
+    /// <summary>
+    /// The confirm field exists only when the parent supplies its expression.
+    /// </summary>
+    [MemberNotNullWhen(true, nameof(ConfirmPasswordExpression))]
+    private bool HasConfirmField => this.ConfirmPasswordExpression is not null;
+
     protected override async Task OnInitializedAsync()
     {
         // Lets the parent receive a generated password without any click.
@@ -114,9 +121,8 @@
 
             await this.PasswordChanged.InvokeAsync(this.Password);
 
-            // The confirm field is only rendered when its expression is set, so it is only filled
-            // in that case.
-            if (this.ConfirmPasswordExpression is not null)
+            // Without a rendered confirm field there is nothing more to fill.
+            if (this.HasConfirmField)
             {
                 this.ConfirmPassword = this.Password;
 
@@ -152,48 +158,18 @@
 
     /// <summary>
     /// Sequence numbers are fixed literals so the renderer can match elements between renders.
+    /// AddContent opens a region for each password field, so the fields share their own numbering.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "password-for");
 
-        builder.OpenComponent<EditorWithLabelFor<string>>(2);
-        builder.AddComponentParameter(3, "For", this.PasswordExpression);
-        builder.AddComponentParameter(4, "ChildContent", (RenderFragment)(content =>
-        {
-            content.OpenComponent<TextInput<string>>(5);
-            content.AddComponentParameter(6, "Value", this.Password);
-            content.AddComponentParameter(7, "Type", TextInputType.Password);
-            // Typing is forwarded straight to the parent's callback; this component keeps no copy
-            // of the typed text.
-            content.AddComponentParameter(8, "ValueChanged", EventCallback.Factory.Create<string>(this, this.PasswordChanged));
-            content.AddComponentParameter(9, "ShowPasswordToggle", true);
-            content.AddComponentParameter(10, "Autocomplete", Autocomplete.NewPassword);
-            content.AddComponentParameter(11, "OnFocus", EventCallback.Factory.Create<FocusEventArgs>(this, this.OnFocus));
-            content.AddComponentParameter(12, "OnFocusOut", EventCallback.Factory.Create<FocusEventArgs>(this, this.OnFocusOut));
-            content.AddComponentParameter(13, "Disabled", this.Disabled);
-            content.AddComponentReferenceCapture(14, value => this._textInput = (TextInput<string>)value);
-            content.CloseComponent();
-        }));
-        builder.CloseComponent();
-
-        if (this.ConfirmPasswordExpression is not null)
-        {
-            builder.OpenComponent<EditorWithLabelFor<string>>(15);
-            builder.AddComponentParameter(16, "For", this.ConfirmPasswordExpression);
-            builder.AddComponentParameter(17, "ChildContent", (RenderFragment)(content =>
-            {
-                content.OpenComponent<TextInput<string>>(18);
-                content.AddComponentParameter(19, "Type", TextInputType.Password);
-                content.AddComponentParameter(20, "Value", this.ConfirmPassword);
-                content.AddComponentParameter(21, "ValueChanged", EventCallback.Factory.Create<string>(this, this.ConfirmPasswordChanged));
-                content.AddComponentParameter(22, "ShowPasswordToggle", true);
-                content.AddComponentParameter(23, "Autocomplete", Autocomplete.NewPassword);
-                content.AddComponentParameter(24, "Disabled", this.Disabled);
-                content.CloseComponent();
-            }));
-            builder.CloseComponent();
+        builder.AddContent(2, this.PasswordField(this.PasswordExpression, () => this.Password, this.PasswordChanged, revealGenerated: true));
+
+        if (this.HasConfirmField)
+        {
+            builder.AddContent(15, this.PasswordField(this.ConfirmPasswordExpression, () => this.ConfirmPassword, this.ConfirmPasswordChanged, revealGenerated: false));
         }
 
         // The actions row appears when generation is enabled or the parent supplies extra actions;
@@ -227,4 +203,38 @@
 
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Renders one labelled password input. The value is read through a delegate because
+    /// GeneratePassword assigns it between renders; revealGenerated adds the focus handlers and
+    /// the reference capture they rely on.
+    /// </summary>
+    private RenderFragment PasswordField(Expression<Func<string>> expression, Func<string?> getValue,
+        EventCallback<string> valueChanged, bool revealGenerated) => builder =>
+    {
+        builder.OpenComponent<EditorWithLabelFor<string>>(0);
+        builder.AddComponentParameter(1, "For", expression);
+        builder.AddComponentParameter(2, "ChildContent", (RenderFragment)(content =>
+        {
+            content.OpenComponent<TextInput<string>>(3);
+            content.AddComponentParameter(4, "Value", getValue());
+            content.AddComponentParameter(5, "Type", TextInputType.Password);
+            // Typing is forwarded straight to the parent's callback; this component keeps no copy
+            // of the typed text.
+            content.AddComponentParameter(6, "ValueChanged", EventCallback.Factory.Create<string>(this, valueChanged));
+            content.AddComponentParameter(7, "ShowPasswordToggle", true);
+            content.AddComponentParameter(8, "Autocomplete", Autocomplete.NewPassword);
+            content.AddComponentParameter(9, "Disabled", this.Disabled);
+
+            if (revealGenerated)
+            {
+                content.AddComponentParameter(10, "OnFocus", EventCallback.Factory.Create<FocusEventArgs>(this, this.OnFocus));
+                content.AddComponentParameter(11, "OnFocusOut", EventCallback.Factory.Create<FocusEventArgs>(this, this.OnFocusOut));
+                content.AddComponentReferenceCapture(12, value => this._textInput = (TextInput<string>)value);
+            }
+
+            content.CloseComponent();
+        }));
+        builder.CloseComponent();
+    };
 }
